A listener gets only one chance to open its port. If the port is still taken when the object is created, the accept thread ends and no client can ever connect until a restart. A listening socket that goes bad later just fails every second, forever.

The listener should keep trying until it has the port, with growing pauses, and open the port afresh when accepting keeps failing. Callers should be able to ask whether the port is open. Dispose must take effect at once at any moment: port released, no more retries, every connection closed, including one just being accepted.

The accept thread has two layers of error handling, and only the inner one recovers. AcceptTcpClient and the setup of a connection sit inside a try in the loop, so a failure there is logged and followed by a one-second sleep. Creating and starting the TcpListener sits outside that loop, in the outer try. Whatever Start throws goes to the outer catch, which logs it, and the thread runs off its end.

That is the wrong way round for a server. A failed accept usually concerns one client, while a failed Start concerns all of them. The most ordinary cause is temporary: a previous process has not let go of the port yet, or the configured address is not up when the service starts. The object then looks healthy to its owner, because the constructor returned normally and OpenTcpConnectionsCount is 0, just as it is for a listener nobody has connected to.

Take an end point of 0.0.0.0:9000 that another process holds for five more seconds. Under the present lines Start throws a SocketException at once, the thread logs it and "Thread Stopped", and nothing listens on 9000 afterwards. Under the new lines the first try fails in the same way, and further tries follow after waits of 1000, 2000 and 4000 ms. The fourth try, about seven seconds in, gets the port, and clients can connect.

The opposite fault lies in the inner catch. If the listening socket itself is broken, every AcceptTcpClient call throws, and the loop logs and sleeps for as long as the process lives, always on the same dead listener. So I want one outer cycle: get a listener, accept on it until it proves bad, close it, and get another. TcpListen becomes just that cycle, with WaitForListener and AcceptConnections doing the two halves.

I have to decide when a listener counts as bad. A single exception is not enough, since a client that gives up before it is accepted can probably cause one. Sorting by socket error code would need a table I could not defend for every platform. Counting consecutive failures is simpler: three in a row, each followed by the existing one-second pause, and any successful accept sets the count back to zero. A broken listener is thus replaced after about three seconds, and an occasional bad client never triggers it.

For that count to mean anything, accepting and setting up have to be told apart. Today both share one try, so an exception from StartProcessing or from a ConnectedToClient subscriber looks the same as a failed accept. I move the setup into AddConnection with its own catch. It logs and pauses as now, but it leaves the count alone, because a faulty subscriber is no reason to close a working port. The order inside stays: log the remote end point, build the server with the current facade, start it, add it to the list, raise the event.

Retrying should apply only to failures that time can cure. WaitForListener therefore catches SocketException and nothing wider. A null end point is the counterexample: today no listener is created and the call to Start fails on a null reference, which ends the thread. With the new lines the TcpListener constructor rejects the null with an ArgumentNullException, which passes the retry and reaches the outer catch. The exception type in the log differs, but the thread still ends instead of looping on something hopeless.

The waits double from one second up to thirty, so a short overlap is bridged quickly and a port taken for days does not fill the log. For the same reason only the first failure of a series goes through LogException, and the later ones get a single information line with the message and the next delay. A line is also written when the port does open, so the log shows the recovery as well as the trouble.

Once the thread may retry indefinitely, stopping it has to be reliable, and at present it is not. If Dispose runs before the thread has assigned _tcpListener, it finds null and stops nothing. The thread then creates and starts the listener, sees _stopThread, skips the loop and ends with the port still bound. OpenListener closes that gap by checking the flag, binding and publishing the listener under _syncObject, and Dispose sets the flag and closes the listener under the same lock. Whichever comes first, the port is free when Dispose returns.

The connections have a similar race. Dispose walks ServerList without the lock, so an Add from the accept thread can break the enumeration, and a connection added after Clear is never closed by anyone. I take a copy and clear the list inside the lock, then dispose the copies outside it so that closing sockets does not hold up other users of the lock. AddConnection checks the flag in the same lock as the Add, and a connection that arrives too late is disposed on the spot without raising ConnectedToClient.

CheckOpenTcpConnections has to fit in with that. It collects dead connections without the lock and then removes them under it, so Dispose may have taken the same objects in between. Its log line reads TcpClient.Client, and the comment there says Dispose clears TcpClient, so that read could fail. Skipping an object that is no longer in the list settles who closes it.

For the pauses I considered a ManualResetEvent, but then something must own and close the handle while the thread may still be waiting on it. Monitor.Wait on _syncObject needs no extra object and keeps the flag under a single lock. Dispose pulses it, so a listener in the middle of a thirty-second wait ends at once rather than waking up later. I do not join the thread from Dispose, because a ConnectedToClient handler runs on that very thread and might call Dispose itself. The exception that Dispose provokes in a blocking accept is also no longer logged, since it is not a fault.

Waiting for the port is now a state that can last, so callers need a way to see it, and a connection count of 0 does not tell them. IsListening reports whether a started listener is in place. It turns false while the port is being retried and after Dispose. The public constructors and events keep their signatures, so the three classes that derive from BaseInterfaceServerListener and the application that builds one directly should compile as they are.

A test should occupy a loopback port with a plain TcpListener, create the server listener on it, check that IsListening is false, free the port, and expect a client to connect within a few seconds. A second should dispose while the port is still occupied, then free it and check that it stays free. A third should dispose right after construction, many times over, and bind the same port immediately each time. The reopening after three failed accepts is harder to provoke from outside and probably needs the inner socket closed by reflection.

@@ -2,8 +2,9 @@
  * Accepts TCP connections on a background thread and wraps each one in a BaseInterfaceServer that
  * starts processing at once. Connections are tracked in ServerList, and every access to that list
  * goes through _syncObject. A facade set through RegisterFacade2 is handed to each new connection,
- * and its events are relayed through this listener's own events. CheckOpenTcpConnections prunes
- * dead connections, and Dispose stops the loop and closes everything.
+ * and its events are relayed through this listener's own events. The thread keeps trying until it
+ * has the port, and opens it afresh when accepting fails repeatedly. CheckOpenTcpConnections prunes
+ * dead connections, and Dispose ends the thread, releases the port and closes everything.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
 
     }
 
+    /// <summary>
+    /// True while the port is open. False while the listener is still trying to get the port, and
+    /// after Dispose.
+    /// </summary>
+    public bool IsListening
+    {
+      get
+      {
+        lock (_syncObject)
+        {
+          return _tcpListener != null;
+        }
+      }
+    }
+
     public int OpenTcpConnectionsCount
     {
       get
@@ -59,6 +75,15 @@
     #endregion
 
     #region Private Variables
+
+    // All delays are in milliseconds.
+    private const int FirstBindRetryDelay = 1000;
+    private const int LongestBindRetryDelay = 30000;
+    private const int PauseAfterFailure = 1000;
+    /// <summary>
+    /// Number of failed accepts in a row after which the listener is replaced by a new one.
+    /// </summary>
+    private const int MaxAcceptFailures = 3;
 
     private readonly Thread _tcpListenThread;
     private readonly string _tcpClientName;
@@ -70,9 +95,11 @@
     private Facade _facade;
     private readonly bool _extended;
     private readonly bool _internalUse;
+    // Set only while the listener is started. Guarded by _syncObject.
     private TcpListener _tcpListener;
     private readonly IPEndPoint _ipEndPoint;
     private readonly object _syncObject;
+    // Guarded by _syncObject, which is pulsed when the flag is set.
     private bool _stopThread;
 
     #endregion
@@ -94,7 +121,7 @@
       _internalUse = internalUse;
       ServerId = serverId;
       _syncObject = new object();
-      // The thread starts in the constructor, so listening begins as soon as the object exists. As
+      // The thread starts in the constructor, so the first try to open the port follows at once. As
       // a background thread, it does not keep the process alive.
       _tcpListenThread = new Thread(TcpListen);
       _tcpListenThread.IsBackground = true;
@@ -106,17 +133,22 @@
     #region Methods
     public void Dispose()
     {
-      // The flag is set before the listener stops. Stop makes the blocking accept throw, the inner
-      // catch sleeps one second, and then the loop sees the flag and exits.
-      _stopThread = true;
-      if (_tcpListener != null)
-        _tcpListener.Stop();
+      List<BaseInterfaceServer> openConnections;
+      lock (_syncObject)
+      {
+        // From here on the accept thread can neither open the port nor add a connection. Closing
+        // the listener ends a blocking accept, and the pulse ends a pause between two tries.
+        _stopThread = true;
+        CloseListener();
+        openConnections = new List<BaseInterfaceServer>(ServerList);
+        ServerList.Clear();
+        Monitor.PulseAll(_syncObject);
+      }
       if (_facade != null)
         UnRegisterFacade(_facade);
       _facade = null;
-      foreach (BaseInterfaceServer serverObject in ServerList)
+      foreach (BaseInterfaceServer serverObject in openConnections)
         serverObject.Dispose();
-      ServerList.Clear();
     }
 
     /// <summary>
@@ -144,8 +176,10 @@
       {
         foreach (BaseInterfaceServer serverObject in listOfConnectionsClosedAlready)
         {
+          // A connection that has left the list in the meantime is closed by Dispose.
+          if (!ServerList.Remove(serverObject))
+            continue;
           Logger.LogInformation("Removing closed Tcp connections");
-          ServerList.Remove(serverObject);
           // The remote end point is logged before Dispose, because Dispose clears the connection's
           // TcpClient.
           Logger.LogInformation("Connection With " + _tcpClientName + " " + serverObject.TcpClient.Client.RemoteEndPoint + " Closed");
@@ -186,43 +220,135 @@
       Logger.LogInformation("Thread Started:Accept Tcp Connections From " + _tcpClientName);
       try
       {
-        // If the end point is null, no listener is created, so Start throws and the outer catch
-        // ends the thread.
-        if (_ipEndPoint != null)
-          _tcpListener = new TcpListener(_ipEndPoint); //Creates the TCP Listener
-
-        _tcpListener.Start(); //Starts the TCP listener
-
-        while (!_stopThread)
-        {
-          try
+        TcpListener listener = WaitForListener();
+        while (listener != null)
+        {
+          Logger.LogInformation("Listening For " + _tcpClientName + " On " + _ipEndPoint);
+          AcceptConnections(listener);
+          // Either Dispose ended the accepting, and the next call returns null, or the listener
+          // has gone bad and a new one takes its place.
+          CloseListener();
+          listener = WaitForListener();
+        }
+      }
+      catch (Exception ex)
+      {
+        // Only a failure that another try cannot cure, such as a missing end point, gets here.
+        Logger.LogException(ex);
+      }
+      finally
+      {
+        CloseListener();
+      }
+      Logger.LogInformation("Thread Stopped");
+    }
+
+    /// <summary>
+    /// Tries to open the port until it succeeds, with growing pauses in between. Returns null once
+    /// Dispose has been called.
+    /// </summary>
+    private TcpListener WaitForListener()
+    {
+      int retryDelay = FirstBindRetryDelay;
+      while (true)
+      {
+        try
+        {
+          return OpenListener();
+        }
+        catch (SocketException ex)
+        {
+          // The full exception is logged once per series, so a port that stays taken does not
+          // flood the log.
+          if (retryDelay == FirstBindRetryDelay)
+            Logger.LogException(ex);
+          Logger.LogInformation("Cannot Listen For " + _tcpClientName + " On " + _ipEndPoint +
+                                ", Next Try In " + retryDelay + " ms: " + ex.Message);
+        }
+        if (WaitForStop(retryDelay))
+          return null;
+        retryDelay = Math.Min(retryDelay * 2, LongestBindRetryDelay);
+      }
+    }
+
+    private TcpListener OpenListener()
+    {
+      // Checking the flag and opening the port under one lock means that Dispose either prevents
+      // the listener or finds it and closes it.
+      lock (_syncObject)
+      {
+        if (_stopThread)
+          return null;
+        TcpListener listener = new TcpListener(_ipEndPoint);
+        listener.Start();
+        _tcpListener = listener;
+        return listener;
+      }
+    }
+
+    /// <summary>
+    /// Accepts connections until Dispose is called or accepting fails several times in a row.
+    /// </summary>
+    private void AcceptConnections(TcpListener listener)
+    {
+      int failures = 0;
+      while (failures < MaxAcceptFailures)
+      {
+        TcpClient tcpClientConnection;
+        try
+        {
+          tcpClientConnection = listener.AcceptTcpClient();
+        }
+        catch (Exception ex)
+        {
+          // Dispose closes the listener under a blocking accept, which is not a fault.
+          if (StopRequested)
+            return;
+          failures++;
+          Logger.LogException(ex, false);
+          if (WaitForStop(PauseAfterFailure))
+            return;
+          continue;
+        }
+        failures = 0;
+        AddConnection(tcpClientConnection);
+      }
+      Logger.LogInformation("Accepting From " + _tcpClientName + " Keeps Failing, Opening The Port Again");
+    }
+
+    private void AddConnection(TcpClient tcpClientConnection)
+    {
+      try
+      {
+        Logger.LogInformation("Connection With " + _tcpClientName + " " + tcpClientConnection.Client.RemoteEndPoint);
+        // Each connection gets the facade that is current at the moment it is accepted.
+        BaseInterfaceServer tcpInterfaceConnection = new BaseInterfaceServer(_internalUse, _extended,
+                                                                             tcpClientConnection, ServerId, _facade);
+        tcpInterfaceConnection.StartProcessing();
+        bool added = false;
+        lock (_syncObject)
+        {
+          if (!_stopThread)
           {
-            TcpClient tcpClientConnection = _tcpListener.AcceptTcpClient();
-            Logger.LogInformation("Connection With " + _tcpClientName + " " + tcpClientConnection.Client.RemoteEndPoint);
-            // Each connection gets the facade that is current at the moment it is accepted.
-            BaseInterfaceServer tcpInterfaceConnection = new BaseInterfaceServer(_internalUse, _extended,
-                                                                                 tcpClientConnection, ServerId, _facade);
-            tcpInterfaceConnection.StartProcessing();
-            lock (_syncObject)
-            {
-              ServerList.Add(tcpInterfaceConnection);
-            }
-            OnConnectedToClient();
+            ServerList.Add(tcpInterfaceConnection);
+            added = true;
           }
-          catch (Exception ex)
-          {
-            // Any failure in accepting or setting up a single connection is logged, and the loop
-            // pauses one second before the next try.
-            Logger.LogException(ex, false);
-            Thread.Sleep(1000);
-          }
-        }
+        }
+        if (!added)
+        {
+          // Dispose has already emptied the list, so nobody else would close this connection.
+          tcpInterfaceConnection.Dispose();
+          return;
+        }
+        OnConnectedToClient();
       }
       catch (Exception ex)
       {
-        Logger.LogException(ex);
-      }
-      Logger.LogInformation("Thread Stopped");
+        // A failure in setting up a single connection says nothing about the listener, so it is
+        // logged and followed by a pause only.
+        Logger.LogException(ex, false);
+        WaitForStop(PauseAfterFailure);
+      }
     }
 
     private void OnConnectedToClient()
@@ -231,6 +357,41 @@
         ConnectedToClient(this, EventArgs.Empty);
     }
 
+    private void CloseListener()
+    {
+      lock (_syncObject)
+      {
+        if (_tcpListener != null)
+          _tcpListener.Stop();
+        _tcpListener = null;
+      }
+    }
+
+    private bool StopRequested
+    {
+      get
+      {
+        lock (_syncObject)
+        {
+          return _stopThread;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Pauses the accept thread, but no longer than until Dispose is called. Returns true if the
+    /// thread has to end.
+    /// </summary>
+    private bool WaitForStop(int milliseconds)
+    {
+      lock (_syncObject)
+      {
+        if (!_stopThread)
+          Monitor.Wait(_syncObject, milliseconds);
+        return _stopThread;
+      }
+    }
+
     #endregion
 
   }
